The ignore and rename registrations in PropertyIgnoreRenameResolver repeat the same bookkeeping. Both IgnoreProperties and RenameProperty check whether the type has an entry, create one if not, and then index the map again. IsIgnored also looks the type up twice, and IsRenamed hides a simple two-step lookup behind a negated condition with separate return branches. Please simplify this so that the "first registration for a type" rule exists once and both queries read as plain lookups. Method signatures, results and exceptions must stay exactly as they are for existing callers.

The resolver keeps two maps keyed by Type, `_ignores` and `_renames`, and each public-facing registration method starts by making sure the type has an inner collection. IgnoreProperties does this with ContainsKey followed by an indexer assignment of a new HashSet<string>, and RenameProperty does the same with a new Dictionary<string, string>. The two blocks differ only in the field and the collection type. After that check, both methods go back through the outer map to reach the collection they have just ensured, and IgnoreProperties does so once for every name in its loop.

The query side has a related awkwardness. IsIgnored calls ContainsKey and then reads `_ignores[type]`, which is two lookups for one question. IsRenamed already uses TryGetValue, but it joins two negated calls with `||`, assigns null inside the failure branch and returns true at the end. The reader has to invert the condition to see that a rename exists only when both lookups succeed.

I want the get-or-create rule in one place, so I add a small private generic method, GetOrAddEntries, which takes the map and the type and returns the stored collection. The constraint is `class, new()`: `new()` lets it build an empty HashSet<string> or Dictionary<string, string>, and `class` guarantees that the returned value is the same object the map holds. Without the reference-type constraint, someone could later use it with a struct, and additions would go to a copy and be lost.

The other route the code suggests is to merge both maps into one per-type record holding ignores and renames together. That would also remove the duplication, but it changes the fields and the constructor, and it ties together two features that are registered independently. A shared helper removes the repeated block and leaves the data layout alone. I also considered replacing the loop in IgnoreProperties with UnionWith, which is shorter. However, a null `propertyNames` throws NullReferenceException from the foreach today, whereas UnionWith would throw ArgumentNullException, so I keep the loop and only make it add to a local set.

The metadata exporter registers three names for typeof(MetadataProperty) in three separate calls: "ValueType", "RawValue" and "TypeName". Under the present lines, the first call finds no key, stores a new set and adds "ValueType" through the indexer; the next two find the key and add to the same set. With the helper, the first call stores a new set and returns it, and the second and third get that same set back. In both versions the set ends with those three names, so IsIgnored(typeof(MetadataProperty), "RawValue") returns true. For a type that was never registered it returns false, now because TryGetValue fails and `&&` skips the Contains call.

For IsRenamed, I set the out parameter to null first and then return the two TryGetValue calls joined with `&&`. The initial assignment is needed because the second call is skipped when the type is unknown, and the compiler would otherwise reject the method. Suppose "A" is renamed to "b" for some type. Asking for "A" gives true and "b" both before and after. Asking for "C" on the same type gives false and null, because the inner TryGetValue writes the default value on a miss. Asking about an unregistered type also gives false and null.

The remaining edge cases keep their behaviour. A null type throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same exception. An empty `propertyNames` array still leaves an empty set for the type, which ignores nothing. A second rename of the same property still overwrites the first, since the assignment through the inner indexer is unchanged in meaning.

No caller needs to change, because the signatures stay as they are and the new method is private. A test should pin down that separate IgnoreProperties calls for one type accumulate, that the later of two renames wins, and that ignores and renames on the same type do not affect each other. It should also cover a property without a rename on a type that has other renames, since that is the case where the inner lookup alone decides the result.

@@ -37,11 +37,10 @@
     {
         // Names are added to the type's existing set, so repeated calls accumulate and duplicate
         // names collapse into one entry.
-        if (!this._ignores.ContainsKey(type))
-            this._ignores[type] = new HashSet<string>();
+        var ignored = GetOrAddEntries(this._ignores, type);
 
         foreach (var prop in propertyNames)
-            this._ignores[type].Add(prop);
+            ignored.Add(prop);
     }
 
     /// <summary>
@@ -52,11 +51,29 @@
     /// <param name="newJsonPropertyName">Value to rename.</param>
     internal void RenameProperty(Type type, string propertyName, string newJsonPropertyName)
     {
-        if (!this._renames.ContainsKey(type))
-            this._renames[type] = new Dictionary<string, string>();
+        var renames = GetOrAddEntries(this._renames, type);
 
         // A later rename of the same property replaces the earlier one.
-        this._renames[type][propertyName] = newJsonPropertyName;
+        renames[propertyName] = newJsonPropertyName;
+    }
+
+    /// <summary>
+    /// Gets the entries registered for the given type, storing an empty collection first if there is none.
+    /// </summary>
+    /// <typeparam name="TEntries">Collection that holds the entries of a single type.</typeparam>
+    /// <param name="map">Map to look in.</param>
+    /// <param name="type">Type of object.</param>
+    /// <returns>The collection held by the map, so anything added to it is registered.</returns>
+    private static TEntries GetOrAddEntries<TEntries>(Dictionary<Type, TEntries> map, Type type)
+        where TEntries : class, new()
+    {
+        if (!map.TryGetValue(type, out TEntries entries))
+        {
+            entries = new TEntries();
+            map[type] = entries;
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -67,10 +84,7 @@
     /// <returns>`true` if ignored, otherwise `false`.</returns>
     private bool IsIgnored(Type type, string propertyName)
     {
-        if (!this._ignores.ContainsKey(type))
-            return false;
-
-        return this._ignores[type].Contains(propertyName);
+        return this._ignores.TryGetValue(type, out HashSet<string> ignored) && ignored.Contains(propertyName);
     }
 
     /// <summary>
@@ -82,14 +96,11 @@
     /// <returns>`true` if renamed, otherwise `false`.</returns>
     private bool IsRenamed(Type type, string jsonPropertyName, out string newJsonPropertyName)
     {
-        // Either lookup failing means no rename; the out value is then null.
-        if (!this._renames.TryGetValue(type, out Dictionary<string, string> renames) || !renames.TryGetValue(jsonPropertyName, out newJsonPropertyName))
-        {
-            newJsonPropertyName = null;
-            return false;
-        }
+        // Stays null when the type has no renames at all, because the second lookup is then skipped.
+        newJsonPropertyName = null;
 
-        return true;
+        return this._renames.TryGetValue(type, out Dictionary<string, string> renames)
+            && renames.TryGetValue(jsonPropertyName, out newJsonPropertyName);
     }
 
     protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
